The network tests cover one login-record query and a single packet split in two, but several cases the client has to get right are not tested. Nothing shows that the server filters by passport and by channel rather than only by time. Nothing shows that replies to back-to-back queries arrive and are handled in order. Nothing shows that two packets arriving in one read are each handled exactly once, or that a whole packet followed by the start of the next is handled while the rest is held back. These are the framing cases most likely to break when the receive loop changes.

The fixture builds a small world. It writes four login records (three for alice, one for bob) and starts a host. It keeps the server-side client once the connection arrives and registers a handler for message 108 that appends every handled reply to m_Replies. Pump drives NetWorkLogic.Update on the test thread until a condition holds or its frames run out. It does not fail on its own, so every test has to state its real expectation in asserts afterwards.

Two tests exist. LoginRecordQueryIsAnsweredFromTheServersData sends one query for alice on channel 0 with lastLogTime 150 and expects only the record at 300. That one case excludes three rows at once: the older row at 100, the channel 1 row and bob's row. A server that ignored the passport could not pass it. Bob's only row has time 500 on channel 0, which is above 150, so it would leak into the reply. Passport filtering is therefore pinned, but only by the same assert that pins everything else. Channel filtering is pinned only in the negative. No test asks for a channel other than 0 and checks that the right row comes back.

The second test covers a packet cut after 6 bytes and a 4-byte header that the client refuses. What it does not cover is the reverse problem. A single read can hold more than one packet, or one packet plus the head of the next. A receive loop that handles one packet per read and then drops or keeps the leftovers wrongly would pass both existing tests. That is the gap I want to close.

First, a query test that makes the filtering positive and exercises ordering. I send two queries back to back, both with lastLogTime 0. The first is bob on channel 0 and the second is alice on channel 1, and I pump until more than one reply is in. With the data as written, bob's reply must hold exactly his row: LoginTime 500, ip 9.9.9.9. Alice's reply must hold exactly the Web row: LoginTime 400, server Web. Her channel 0 rows at 100 and 300 would be included if the channel were ignored, and Assert.Single would catch that. lastLogTime 0 sits below every time in the file, so the time filter takes no part. Whether the server compares with greater-than or greater-or-equal does not matter here. I use Assert.Collection so the order of the two replies is checked too. They travel over one connection, and the server probably answers in the order it reads.

I keep the literal object initialisers that the existing query uses rather than a query helper. The exact field types of logChannel and lastLogTime are not pinned down by anything here. The existing test assigns plain integer literals, and I do the same, which compiles whatever the integer type is.

Second, the framing tests. The split test builds a reply for carol by hand in two lines. Each new framing test needs one or two such replies, so I pull that into a small static MakeReply helper that takes a passport and a device model. It sets logChannel 1 and one record with LoginTime 42, ip 10.1.1.1 and server S9, exactly as the split test does today. The split test then uses it with "carol" and "Tablet", and the packet it sends is identical to the one it sends now. Its checks are untouched.

The test for two packets in one write packs a reply for carol and one for dave and joins the bytes. To join them I use Enumerable.Concat and ToArray. That needs System.Linq, which the file does not import yet, so the import becomes part of the change. After one SendRaw, I pump until there are more than one reply. Then I pump ten more frames with a false condition, the same idiom the split test uses, so that a wrongly repeated packet would have a chance to show up as a third reply. Assert.Collection then requires exactly carol then dave. Under a loop that stops after the first packet, this test ends with one reply and fails. Under a loop that rescans from the start of the buffer, it sees a third reply and fails.

The mixed case sends carol's whole packet followed by the first 6 bytes of dave's, in one write. Six bytes is the cut the existing test already shows to be an incomplete packet. After pumping until there is one reply and ten more frames, exactly one reply must exist and it must be carol's. Then the remaining bytes of dave's packet are sent, and after pumping the replies must be carol then dave. I compare the passport names with Assert.Equal against a string array, using Select over m_Replies, which is the other Linq call. A loop that throws away the tail of a read after handling a packet would never produce dave's reply here. A loop that tries to handle the 6-byte tail as a packet would probably hit the same header refusal the existing test provokes. That would drop the connection, and the reply would again never come.

There is one timing point. Pump stops as soon as its condition holds, and when its frames run out it simply returns. For the "exactly one so far" check I therefore rely on the extra ten frames, as the split test does, rather than on a sleep alone. Every positive wait is bounded by the default 300 frames. A missing reply shows up as a failed Assert.Single or Assert.Collection, not a hang.

Some things stay as they are. The fixture data, the constructor's connection sequence, Pump, and both existing tests' assertions are unchanged. Each test gets a fresh fixture because the class is constructed per fact, so m_Replies starts empty in each new test. The new tests also do not touch NetworkConnectLose listeners, so nothing leaks into the shared Engine collection.

The comments need to follow. The header paragraph describes the file as testing one query and the framing of raw packets. I extend it to say that queries are filtered by passport and channel and that packets may arrive split or joined in one write. The comment on m_Replies says the tests count the replies. Now they also read them in order, so I extend that sentence to match.

@@ -1,6 +1,8 @@
 /*
- * Tests the client's NetWorkLogic against a local app server: a login-record query answered from a
- * tab-separated data file, and the framing of packets the server sends raw. The constructor writes
+ * Tests the client's NetWorkLogic against a local app server: login-record queries answered from a
+ * tab-separated data file and filtered by passport and channel, and the framing of packets the
+ * server sends raw, whether split, joined in one write, or a whole one followed by part of the
+ * next. The constructor writes
  * LoginRecords.txt, starts the host, keeps the server side of the connection, registers a handler
  * for message 108 that collects replies, and pumps until both ends see the connection. Pump calls
  * only NetWorkLogic.Update, so received packets are handled on the test thread, and it returns
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -35,8 +38,8 @@
         });
         m_Host = ServerHost.Start(m_DataDir, 0, 0);
         m_Host.App.Connected += client => m_Client = client;
-        // Every handled reply of message 108 is appended here; the tests count them to tell when a
-        // packet was handled and how often.
+        // Every handled reply of message 108 is appended here in the order handled; the tests count
+        // them to tell when a packet was handled and how often, and read them in order to tell which.
         m_Net.msgHandlerMgr.RegisterDelegate<MsgQueryLoginRecordS2C>(108, m_Replies.Add);
         m_Net.ConnectToServer("127.0.0.1", m_Host.App.Port, 0, 5);
         Pump(() => m_Net.IsConnected() && m_Client != null);
@@ -57,6 +60,15 @@
         }
     }
 
+    // Builds a reply for one passport with a single record of the given device model; the framing
+    // tests pack it and send it raw from the server side.
+    private static MsgQueryLoginRecordS2C MakeReply(string passport, string deviceModel)
+    {
+        MsgQueryLoginRecordS2C reply = new MsgQueryLoginRecordS2C { passportName = passport, logChannel = 1 };
+        reply.records.Add(new LoginRecord { LoginTime = 42, LoginIp = "10.1.1.1", ServerName = "S9", DeviceModel = deviceModel });
+        return reply;
+    }
+
     [Fact]
     public void LoginRecordQueryIsAnsweredFromTheServersData()
     {
@@ -74,10 +86,35 @@
     }
 
     [Fact]
+    public void LoginRecordQueriesAreFilteredByPassportAndChannelAndAnsweredInOrder()
+    {
+        // Two queries back to back, both from lastLogTime 0: bob on channel 0 gets only his own
+        // record, and alice on channel 1 gets only her Web record, not her channel 0 ones.
+        m_Net.SendPacket(new MsgQueryLoginRecordC2S { passportName = "bob", logChannel = 0, lastLogTime = 0, subType = RecordType.RECORD_FETCH_HISTORY }, 107);
+        m_Net.SendPacket(new MsgQueryLoginRecordC2S { passportName = "alice", logChannel = 1, lastLogTime = 0, subType = RecordType.RECORD_FETCH_HISTORY }, 107);
+        Pump(() => m_Replies.Count > 1);
+
+        Assert.Collection(m_Replies,
+            reply =>
+            {
+                Assert.Equal("bob", reply.passportName);
+                LoginRecord record = Assert.Single(reply.records);
+                Assert.Equal(500u, record.LoginTime);
+                Assert.Equal("9.9.9.9", record.LoginIp);
+            },
+            reply =>
+            {
+                Assert.Equal("alice", reply.passportName);
+                LoginRecord record = Assert.Single(reply.records);
+                Assert.Equal(400u, record.LoginTime);
+                Assert.Equal("Web", record.ServerName);
+            });
+    }
+
+    [Fact]
     public void SplitPacketIsHandledOnceWholeAndAShortHeaderDropsTheConnection()
     {
-        MsgQueryLoginRecordS2C sent = new MsgQueryLoginRecordS2C { passportName = "carol", logChannel = 1 };
-        sent.records.Add(new LoginRecord { LoginTime = 42, LoginIp = "10.1.1.1", ServerName = "S9", DeviceModel = "Tablet" });
+        MsgQueryLoginRecordS2C sent = MakeReply("carol", "Tablet");
         byte[] packet = AppClient.Pack(108, sent);
         // The first 6 bytes alone are not a whole packet, so nothing is handled until the rest
         // arrives, and then it is handled exactly once.
@@ -105,4 +142,34 @@
         Assert.True(m_Net.IsDisconnected());
         Assert.Single(m_Replies);
     }
+
+    [Fact]
+    public void TwoPacketsInOneWriteAreEachHandledOnceInOrder()
+    {
+        byte[] first = AppClient.Pack(108, MakeReply("carol", "Tablet"));
+        byte[] second = AppClient.Pack(108, MakeReply("dave", "Phone"));
+        m_Client.SendRaw(first.Concat(second).ToArray());
+        Pump(() => m_Replies.Count > 1);
+        // Ten more updates give a wrongly repeated packet the chance to show up as a third reply.
+        Pump(() => false, 10);
+        Assert.Collection(m_Replies,
+            reply => Assert.Equal("carol", reply.passportName),
+            reply => Assert.Equal("dave", reply.passportName));
+    }
+
+    [Fact]
+    public void PacketFollowedByPartOfTheNextIsHandledAndTheRestWaits()
+    {
+        byte[] first = AppClient.Pack(108, MakeReply("carol", "Tablet"));
+        byte[] second = AppClient.Pack(108, MakeReply("dave", "Phone"));
+        // The whole first packet and the first 6 bytes of the second arrive together: only the
+        // first is handled until the rest of the second arrives.
+        m_Client.SendRaw(first.Concat(second[..6]).ToArray());
+        Pump(() => m_Replies.Count > 0);
+        Pump(() => false, 10);
+        Assert.Equal("carol", Assert.Single(m_Replies).passportName);
+        m_Client.SendRaw(second[6..]);
+        Pump(() => m_Replies.Count > 1);
+        Assert.Equal(new[] { "carol", "dave" }, m_Replies.Select(reply => reply.passportName));
+    }
 }
